The gas analyser tests feed every analyser one set of readings: HC 120, CO 0.45, CO2 14.2, 820 rpm, lambda 1.012. HC never has more than three digits, and in the binary reply HC and CO both fit in one byte. A parser that lost the leading digit or the high byte would still pass. Please have every gas analyser in that test also read a reply from a cold, rich engine, with a four-digit HC and speed, a CO above 4 %, a CO2 below 10 % and a lambda below 1. The present readings must stay covered, with the same replies.

The gas theory connects each tester code to a device that answers with whatever GasReply builds for that code, then compares HC, CO, CO2, speed and lambda with literals. Those literals appear twice, once for the printed report that goes to the saved idle values and once for the live readings. The same numbers are written again inside each reply. So there is exactly one engine in this test, and nothing ties what is sent to what is expected except that both sides were typed alike.

That engine is a gentle one for a parser. In the binary frame the values go out as two bytes, high byte first. CO is 45 and HC is 120, so both high bytes are zero. Speed 820 and lambda 1012 do use their high bytes, which proves the byte order for those two fields only. A reader that took just the low byte of HC or CO would give the right answer today.

The text frames have a similar blind spot. HC is sent as two blanks and 120 in a five-character field, and speed is either a blank and 820 in four characters or two blanks and 820 in five. The first digit of a four-digit reading therefore always falls on a blank. If a parser started one column late on HC, it would still get 120. Lambda is always above 1 and CO2 always has two digits before the point, so the shorter or smaller forms are not tried either.

I want a second engine whose readings reach into those columns and bytes: HC 2150, CO 4.05, CO2 9.8, 1150 rpm and lambda 0.893. In the binary frame CO becomes 405, which is the bytes 1 and 149, and HC becomes 2150, which is 8 and 102. A reader that dropped the high byte would report CO 1.49 and HC 102, and the test would fail. In the text frames HC becomes a blank and 2150, so a reader two columns short of the field gets 150 when it takes only the last three digits.

The smallest-looking route is a second set of literal frames beside the first. I don't like it, because every framing would then exist twice, and a mistake in one copy of the layout would look like a parser fault. The layouts are the valuable part here and should be written once. So GasReply takes the readings to send, and the expected values come from the same object.

I keep the readings as strings rather than doubles. Each analyser sends digits with a fixed number of decimals, and padding a string to a field width does not depend on the machine's culture, whereas formatting a double would. The alignments in the interpolated strings reproduce the present columns: for the first engine an HC of 120 aligned to five gives the same two blanks and three digits as now. In the printed report, speed aligned to thirteen and HC to sixteen end in the same column as the present lines, so the warm reply stays the same text.

The binary frame needs integers, and there the strings help again. Removing the point gives the value in units of its last digit: 0.45 becomes 45, 14.2 becomes 142 and 1.012 becomes 1012, which are the numbers written in the frame today. For the cold engine 9.8 gives 98 and 0.893 gives 893, since int.Parse ignores the leading zero. This only holds while CO keeps two decimals, CO2 one and lambda three, so the comment on the readings has to say so. It also avoids multiplying 4.05 by 100 and having to think about rounding.

For the expected side, the saved HC is compared as a string and the live HC as a whole number, just as now. The other four are parsed with the invariant culture, because the strings I write always use a point. That needs the System.Globalization import. The parsing of the app's own saved values keeps its present form; how the app writes them is not something this change should touch.

As for how to run both engines, adding a parameter to the theory would mean repeating every InlineData row. Calling one shared check twice from the theory keeps the rows as they are and makes it impossible to add a tester code that only gets the easy readings. The cost is that one failing case may hide the second engine's result, since the warm check runs first. The stack trace shows which of the two calls failed, so I accept that.

Each call opens its own device and its own app, and disposes both before the next starts. I think that matters, because a page that still held values from the first reply could confuse the wait on HC. Waiting for 2150 rather than 120 also means that a leftover warm value cannot satisfy the second check.

Oxygen stays fixed at 0.80 in every reply. It is sent but not compared in these assertions, so varying it would prove nothing here. The raised-idle part of the printed report also stays as it is; its own speed differs from both idle speeds, so mixing the two sections up would still show. The class summary names the one set of readings, so it has to describe both engines.

What the test should pin down is that every analyser shows all five values for both engines. The cold set rests on one assumption I cannot settle from the test alone: that no parser rejects such values as out of range. They are ordinary for a rich, cold engine, so a rejection would probably be a genuine fault in the parser and not a reason to soften the readings. The cases still have to be run against all six tester codes to confirm that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TelroZa.Core;
@@ -12,12 +13,40 @@
     /// <summary>
     /// GasTestHelper and SmokeTestHelper pick the analyser class by the selected tester's code;
     /// each class reads a reply made for it in the framing that its parser reads,
-    /// sent over the app's Bluetooth link, into the gas or smoke page. Gas readings: HC 120 ppm,
-    /// CO 0.45 %, CO2 14.2 %, 820 rpm, lambda 1.012; smoke: K 1.23.
+    /// sent over the app's Bluetooth link, into the gas or smoke page. Gas readings: a warm idle
+    /// (HC 120 ppm, CO 0.45 %, CO2 14.2 %, 820 rpm, lambda 1.012) and a cold, rich one (HC 2150 ppm,
+    /// CO 4.05 %, CO2 9.8 %, 1150 rpm, lambda 0.893); smoke: K 1.23.
     /// </summary>
     public class AnalyserReplyTests
     {
         private const double K = 1.23;
+
+        private static readonly GasReadings WarmIdle = new GasReadings("120", "0.45", "14.2", "820", "1.012");
+        private static readonly GasReadings ColdIdle = new GasReadings("2150", "4.05", "9.8", "1150", "0.893");
+
+        /// <summary>
+        /// The readings of one gas reply as digits: CO with two decimals, CO2 with one, lambda
+        /// with three, HC and RPM whole.
+        /// </summary>
+        private sealed class GasReadings
+        {
+            public readonly string HC, CO, CO2, RPM, Lambda;
+
+            public GasReadings(string hc, string co, string co2, string rpm, string lambda)
+            {
+                HC = hc;
+                CO = co;
+                CO2 = co2;
+                RPM = rpm;
+                Lambda = lambda;
+            }
+
+            /// <summary>CO, CO2, RPM and lambda as numbers, in this order.</summary>
+            public double[] AfterHC
+            {
+                get { return new[] { CO, CO2, RPM, Lambda }.Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray(); }
+            }
+        }
 
         [Theory]
         [InlineData("CA32", "CommCAP3200Gas")]
@@ -28,7 +57,14 @@
         [InlineData("BE25", "CommBoschBEAx50Gas")]
         public void GasHelperPicksTheAnalyserOfTheTesterCode_AndItReadsItsReply(string code, string analyser)
         {
-            using (var device = new ReplyDevice(code == "OPUS", GasReply(code)))
+            AssertGasReplyIsRead(code, analyser, WarmIdle);
+            AssertGasReplyIsRead(code, analyser, ColdIdle);
+        }
+
+        /// <summary>Runs the app against a device that sends these readings, and checks the page.</summary>
+        private static void AssertGasReplyIsRead(string code, string analyser, GasReadings sent)
+        {
+            using (var device = new ReplyDevice(code == "OPUS", GasReply(code, sent)))
             using (var app = new AppHarness($"BMST{code}-01=127.0.0.1:{device.Port}"))
             {
                 StartPage.Leave(app);
@@ -45,14 +81,14 @@
                     // send live readings.
                     if (code == "BEA3")
                     {
-                        Assert.True(app.Until(() => gas.Emission.IdleHC == "120"));
-                        Assert.Equal(new[] { 0.45, 14.2, 820, 1.012 },
+                        Assert.True(app.Until(() => gas.Emission.IdleHC == sent.HC));
+                        Assert.Equal(sent.AfterHC,
                             new[] { gas.Emission.IdleCO, gas.Emission.IdleCO2, gas.Emission.IdleSpeed, gas.Emission.IdleLambda }.Select(v => Math.Round(double.Parse(v), 3)));
                     }
                     else
                     {
-                        Assert.True(app.Until(() => gas.HC == 120));
-                        Assert.Equal(new[] { 0.45, 14.2, 820, 1.012 }, new[] { gas.CO, gas.CO2, gas.RPM, gas.Lambd }.Select(v => Math.Round(v, 3)));
+                        Assert.True(app.Until(() => gas.HC == int.Parse(sent.HC)));
+                        Assert.Equal(sent.AfterHC, new[] { gas.CO, gas.CO2, gas.RPM, gas.Lambd }.Select(v => Math.Round(v, 3)));
                     }
                 }
             }
@@ -190,30 +226,37 @@
             Assert.True(app.Until(() => connect.IsCompleted) && connect.Result);
         }
 
-        private static byte[] GasReply(string code)
+        /// <summary>A reading in units of its last digit: "0.45" is 45, "14.2" is 142.</summary>
+        private static int Units(string digits)
+        {
+            return int.Parse(digits.Replace(".", ""));
+        }
+
+        private static byte[] GasReply(string code, GasReadings sent)
         {
             switch (code)
             {
                 case "CA32":
                     // L: HC, CO, CO2, O2, NOX, RPM, (5), lambda, (5), five error bytes (pump on).
-                    return Cap3200Frame('L', Ascii("  120 0.45 14.2 0.80    0  820     1.012     \0\0\0\0\0"));
+                    return Cap3200Frame('L', Ascii($"{sent.HC,5}{sent.CO,5}{sent.CO2,5} 0.80    0{sent.RPM,5}     {sent.Lambda,5}     \0\0\0\0\0"));
                 case "OPUS":
                     // Continuous gas data 0x24: mask (CO, CO2, HC, O2, RPM, lambda) at 8, then
                     // the values high byte first: CO/100 at 9, CO2/10 at 11, HC 13, O2/100 15,
                     // RPM 19, lambda/1000 23.
-                    return OpusFrame(0x24, 25, 0xAF, (9, 45), (11, 142), (13, 120), (15, 80), (19, 820), (23, 1012));
+                    return OpusFrame(0x24, 25, 0xAF, (9, Units(sent.CO)), (11, Units(sent.CO2)), (13, Units(sent.HC)),
+                        (15, 80), (19, Units(sent.RPM)), (23, Units(sent.Lambda)));
                 case "EG82":
-                    return EurogasFrame(49);
+                    return EurogasFrame(49, sent);
                 case "MGA1":
-                    return EurogasFrame(44);
+                    return EurogasFrame(44, sent);
                 case "BEA3":
                     string separator = new string('-', 70) + "\r\n";
                     return Ascii("BEA 3 EMISSION REPORT\r\n" + separator
-                        + "[1/min]  Speed          820\r\n"
-                        + "[-]      Lambda       1.012\r\n"
-                        + "[%vol]   CO            0.45\r\n"
-                        + "[%vol]   CO2           14.2\r\n"
-                        + "[ppm]    HC             120\r\n"
+                        + $"[1/min]  Speed{sent.RPM,13}\r\n"
+                        + $"[-]      Lambda{sent.Lambda,12}\r\n"
+                        + $"[%vol]   CO{sent.CO,16}\r\n"
+                        + $"[%vol]   CO2{sent.CO2,15}\r\n"
+                        + $"[ppm]    HC{sent.HC,16}\r\n"
                         + "[%vol]   O2            0.80\r\n"
                         + "RAISED IDLE\r\n"
                         + "[1/min]  Speed         2550\r\n"
@@ -225,7 +268,7 @@
                 default:
                     // BEA 150/250/350: one line of live readings, each in the 10 characters after
                     // its quoted key.
-                    return Ascii("\"CO\": 0.45 \"CO2\": 14.2 \"HC\": 120 \"O2\": 0.80 \"Lam\": 1.012 \"RPM\": 820       \n");
+                    return Ascii($"\"CO\": {sent.CO} \"CO2\": {sent.CO2} \"HC\": {sent.HC} \"O2\": 0.80 \"Lam\": {sent.Lambda} \"RPM\": {sent.RPM}       \n");
             }
         }
 
@@ -334,16 +377,16 @@
         /// characters in reverse order (HC at 1, CO 6, CO2 11, O2 16, RPM 25, lambda 34), the XOR
         /// of the data as two characters (high nibble + '0', low nibble as a hex digit), ETX.
         /// </summary>
-        private static byte[] EurogasFrame(int length)
+        private static byte[] EurogasFrame(int length, GasReadings sent)
         {
             byte[] data = Enumerable.Repeat((byte)' ', length).ToArray();
             data[0] = (byte)'M';
-            Put(data, 1, Reverse("  120"));
-            Put(data, 6, Reverse(" 0.45"));
-            Put(data, 11, Reverse(" 14.2"));
+            Put(data, 1, Reverse(sent.HC.PadLeft(5)));
+            Put(data, 6, Reverse(sent.CO.PadLeft(5)));
+            Put(data, 11, Reverse(sent.CO2.PadLeft(5)));
             Put(data, 16, Reverse(" 0.80"));
-            Put(data, 25, Reverse(" 820"));
-            Put(data, 34, Reverse("1.012"));
+            Put(data, 25, Reverse(sent.RPM.PadLeft(4)));
+            Put(data, 34, Reverse(sent.Lambda.PadLeft(5)));
             byte xor = 0;
             foreach (byte b in data)
             {
